When several timely match schemes throw in one scheduled run, only the first exception reaches the scheduler. The others survive only as log lines that do not say which scheme they belong to. If the clock lookup made while logging a failure also fails, the real error is replaced and the remaining schemes are skipped. Every scheme failure should reach the scheduler: two or more arrive as one combined error naming each failed scheme by FID, while a lone failure arrives exactly as it does today. Log entries for failed schemes should carry the FID too.

The job deliberately isolates schemes from each other: a scheme that throws is logged, the loop goes on, and the failure is raised once everything has been tried. That is the right policy, and I want to keep it. What falls short is the reporting at the end, because the policy accepts that several schemes can fail in one pass while the bookkeeping has room for only one of them.

That bookkeeping is a single variable, schemeError, which starts as null and is assigned only while it is still null. The first failing scheme fills it, and every later failure passes the check without being stored. After the loop the stored exception is captured and thrown. So whoever looks at the outcome of the schedule sees one problem, fixes it, and learns of the next one only on a later run, unless they also read the log.

The log is a weak fallback. The line written when a scheme throws holds a time and the exception message, but not the fid of the scheme. The line for a run that returns an unsuccessful result is a fixed sentence with no identifier at all. The loop variable sl is a group keyed by fid, so the identifier is at hand in both places and simply is not used.

There is a subtler hole in the same handler. Before it stores anything, it formats the log line, and for that it calls CommonFunction.GetSystemTime(ctx). That call takes the context, so it probably goes to the database. If the scheme failed because the connection is gone, the call can easily fail as well. An exception raised inside the handler leaves the loop, so schemeError is never set and the remaining schemes are never tried. The outer handler then makes the same call while logging, and if that throws again, its bare throw is never reached. What finally surfaces is a complaint about reading the time, not the fault that started it.

My approach is to replace the single variable with a list of pairs, fid and exception, in the order the schemes fail. The handler adds to that list as its very first action, before any formatting or logging. A list suits this better than a dictionary because order matters in the report and nothing ever looks a failure up by key.

When the loop is done, the number of failures decides what happens. With none, the job returns normally, as it does now. With exactly one, I keep the present behaviour, ExceptionDispatchInfo.Capture followed by Throw, so the exception type, message and original stack stay the same for anything that reacts to a specific exception. With two or more, the job throws an AggregateException whose inner exceptions are all the failures in order. Its InnerException is then the first failure, which is the one thrown today, so code that digs one level down still finds it.

I consider using an AggregateException even for a single failure, for uniformity. It would change the exception type in the most common failing case and gain little, since the log line now names the scheme. Rethrowing the first exception with the others tucked into its Data dictionary is the other option. It keeps the type but hides the extra failures where few people would look, so I prefer the explicit combined form for the case that loses information today.

The combined message has to stand on its own, because a schedule record may well keep just the message text. I therefore build it from the failure count followed by one fragment per scheme with its FID and error message. The exception texts go in as format arguments, not as part of the format string, so braces inside an error message do no harm.

Take three due schemes with fid 101, 102 and 103, where 101 throws with message A and 103 throws with message B. Under the present lines, schemeError holds A, B is only logged without its fid, and the scheduler receives A alone. Under the new lines the list holds both pairs, and the scheduler receives one AggregateException built with the message 共有2个定时核销方案执行失败。方案FID为101，错误信息：A；方案FID为103，错误信息：B. If only 101 fails, both versions throw the exception carrying A, with its own type and stack.

Now suppose 101 fails on a lost connection and the time lookup fails too. Today the second exception escapes from the handler and 102 and 103 are never attempted. With the new lines, 101 is recorded first, the log line falls back to the local clock, and the loop moves on to 102. If that scheme and 103 then fail for the same reason, all three appear in the combined error, which is an honest picture of an outage.

The fallback belongs in one small helper used only by the two error handlers. It tries CommonFunction.GetSystemTime(ctx) and returns DateTime.Now if that throws. Local time can differ a little from the system time, which is acceptable in a log line and would not be acceptable when deciding whether a scheme is due. For that reason I do not touch the due check or the other log lines. Swallowing the lookup error is fine here because it is secondary to the failure already being reported.

I think about whether an unsuccessful IOperationResult should also count as a failure of the whole job. The branch today treats it as something to log, and I do not know from here whether such a result can also mean something harmless, such as nothing to match. Turning it into an exception could make schedules fail that currently complete, so that branch keeps its outcome and only gains the FID in its text.

In the log calls I use sl.Key and not a lookup through the first row followed by ToString. The key is already the fid, and string.Format accepts a null argument in that position, so the error path cannot throw over a missing identifier. The comment at the head of the file says that the first exception is rethrown, which stops being true for several failures, so it has to change along with the code. The documentation on Run should mention the combined exception as well, since that is the one thing a caller can notice.

Tests should pin down the count boundary: no failure returns normally, one failure surfaces as the same exception object and not wrapped, and two failures surface together in scheme order with both FIDs in the message. A further case should make the time lookup throw while a scheme failure is being logged, and check that the next scheme is still attempted and that the original exception is the one reported. The same setup around loading the schemes should show that the loading error itself comes out. If the service and the clock are hard to replace in a test, the reporting step can probably still be exercised on its own with a prepared list of failures.

@@ -2,9 +2,10 @@
  * Schedule job that runs the due timely match schemes one group at a time under a process-wide
  * lock. It loads every executable scheme, groups the rows by fid and runs a group through
  * TimelyMatchService.RunByTimelyMatch when its next execution time has passed. If one scheme
- * throws, the error is logged and the loop moves on to the next scheme. Once all schemes have been
- * tried, the first such exception is rethrown with its original stack; an error outside the loop
- * is logged and rethrown at once.
+ * throws, the error is logged with its fid and the loop moves on to the next scheme. Once all
+ * schemes have been tried, a single failure is rethrown with its original stack, while several
+ * failures are thrown together as one AggregateException that names each failed fid; an error
+ * outside the loop is logged and rethrown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="schedule">定时器实体</param>
+        /// <exception cref="AggregateException">
+        /// 有两个或以上方案执行出错时抛出，包含每个方案的异常；只有一个方案出错时抛出其原异常
+        /// </exception>
         public void Run(Context ctx, Schedule schedule)
         {
             //一个线程
             lock (locker)
             {
-                // Holds only the first scheme failure, so that later schemes still run.
-                Exception schemeError = null;
+                // Holds the fid and exception of every failed scheme in the order they ran; they
+                // are thrown only after the loop, so that later schemes still run.
+                List<KeyValuePair<object, Exception>> failures = new List<KeyValuePair<object, Exception>>();
                 try
                 {
                     TimelyMatchService service = new TimelyMatchService();
@@ -69,35 +74,53 @@
                             else
                             {
                                 //自动核销执行失败 记录日志
-                                Logger.Info("FIN.TIME_ARAP", "RunByTimelyMatch执行定时核销出现了错误，执行结束");
+                                Logger.Info("FIN.TIME_ARAP", string.Format("RunByTimelyMatch执行定时核销出现了错误，执行结束，执行的定时核销方案FID为{0}", sl.Key));
                             }
                         }
                         }
                         catch (Exception schemeE)
                         {
-                            Logger.Info("FIN.TIME_ARAP", string.Format("TimelyMatchBackGroundService执行出现错误，执行时间：{0}，错误信息：{1}", CommonFunction.GetSystemTime(ctx), schemeE.Message));
-                            // Later failures are only logged; just the first one is rethrown.
-                            if (schemeError == null)
-                            {
-                                schemeError = schemeE;
-                            }
+                            // Recorded before logging, so that trouble while logging cannot lose it.
+                            failures.Add(new KeyValuePair<object, Exception>(sl.Key, schemeE));
+                            Logger.Info("FIN.TIME_ARAP", string.Format("TimelyMatchBackGroundService执行出现错误，执行的定时核销方案FID为{0}，执行时间：{1}，错误信息：{2}", sl.Key, GetErrorLogTime(ctx), schemeE.Message));
                         }
                     }
                 }
                 catch (Exception innerE)
                 {
-                    Logger.Info("FIN.TIME_ARAP", string.Format("TimelyMatchBackGroundService执行出现错误，执行时间：{0}，错误信息：{1}", CommonFunction.GetSystemTime(ctx), innerE.Message));
+                    Logger.Info("FIN.TIME_ARAP", string.Format("TimelyMatchBackGroundService执行出现错误，执行时间：{0}，错误信息：{1}", GetErrorLogTime(ctx), innerE.Message));
                     throw;
                 }
-                if (schemeError != null)
-                {
-                    // Rethrows the captured exception with its original stack trace, after every
-                    // scheme has been tried.
-                    ExceptionDispatchInfo.Capture(schemeError).Throw();
-                }
+                // Every scheme has been tried by now, so throwing here holds none of them back.
+                ThrowSchemeFailures(failures);
             }
         }
 
+
+        /// <summary>
+        /// 抛出本次执行中所有失败方案的异常，没有失败方案时直接返回
+        /// </summary>
+        /// <param name="failures">失败方案的FID及其异常，按执行顺序排列</param>
+        private static void ThrowSchemeFailures(List<KeyValuePair<object, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            // The message names every failed scheme, because a reader may get only the message and
+            // not the inner exceptions.
+            IEnumerable<string> details = failures.Select(f => string.Format("方案FID为{0}，错误信息：{1}", f.Key, f.Value.Message));
+            throw new AggregateException(
+                string.Format("共有{0}个定时核销方案执行失败。{1}", failures.Count, string.Join("；", details)),
+                failures.Select(f => f.Value));
+        }
 
         /// <summary>
         /// 检查是否满足执行的时间
@@ -127,6 +150,24 @@
         }
 
         /// <summary>
+        /// 获取记录错误日志所用的时间，取不到系统时间时使用本机时间
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        private static DateTime GetErrorLogTime(Context ctx)
+        {
+            try
+            {
+                return CommonFunction.GetSystemTime(ctx);
+            }
+            catch (Exception)
+            {
+                // Whatever broke the scheme may break this call too. Throwing from an error handler
+                // would replace the real error and end the loop, so the local clock is used.
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// The lock is static, so runs of this job in the same process never overlap, whichever
         /// instance starts them.
         /// </summary>
